The battle stage counter fails silently. If its material cannot be found, if the game data is absent, if the current field has no stages, or if the current stage number falls outside the total, the player sees a missing or nonsensical counter and the log says nothing. A request to hide the counter is also ignored without a word when its sprite was never built. Please make each of these situations visible in the Unity log, with the values involved, without flooding it during play. What is drawn on screen must stay exactly as it is.

The stage counter has several ways of going wrong, and all of them are quiet. When the material lookup gives null, the constructor simply returns, and the comment there already admits that the instance still exists and the numbers are still drawn. The result is a counter with digits and no backing sprite, and nothing in the log connects that picture to a missing "tex_UI_battle000".

Update has the same habit. When StageSetManage.GetStageLength gives zero or less for the current field, the method returns and the counter vanishes for that frame. That is a sensible way to protect the drawing, but a field number with no stage set behind it is almost certainly a data or progression mistake, and the symptom alone does not tell anyone which field number was asked for.

The current stage number is gameData.FieldIndex + 1, and nothing compares it with the total before it is shown. Without GameData it stays at 0, as the comment beside it says. So the screen can read zero of something, or a number larger than the total, and the only evidence is a player noticing it.

The last gap is SetActive. It forwards to the sprite when there is one and otherwise does nothing. EventManage calls SetActive(false), presumably to clear the UI for an event, and with no sprite that request has no effect while the digits can still be drawn. I want that spelled out, because the person looking at stray digits during an event will not think of a texture lookup that failed much earlier.

The obvious approach is a Debug.LogWarning at each of these points. That is fine in the constructor, which runs once per instance, but not in Update. Player passes its position to Update, so it probably runs every frame, and a bare warning there would bury the rest of the log within seconds. It would also build a new string each time. The reporting in Update therefore has to remember what it last said and speak only when something changes.

I put the judgement into one private method, ReportCounterState, which sorts the values into fine, no GameData, no stages, or index out of range. It compares the result, the field number and the stage number with the last ones it recorded, and returns if all three match. Keying on the values as well as the kind of problem matters: moving from one broken field to another is new information and deserves its own line. Missing GameData is tested first, because the other two values are only fallbacks in that case and blaming the stage set would point at the wrong thing.

Update calls it in two places, once inside the zero-length branch just before the return, and once after the stage number has been worked out. Any single pass reaches only one of them, so the two calls cannot contradict each other within a frame. I could have moved the index calculation above the length check to get by with one call, but that would reorder reads of GameData for the sake of a log line, and I prefer to leave the flow alone. The early branch passes 0 as the stage number, which the no-stages message does not print.

Take a field 2 with five stages and a FieldIndex of 5. Today stageIndex becomes 6 and the method carries on to draw it without comment. With the change stageIndex is still 6 and the same drawing follows, but the log gains one warning that stage 6 is outside 1 to 5 for field 2. The next pass with the same values finds everything equal to the recorded state and stays silent.

Take instead field 7 with a stage length of 0. Today Update returns and leaves no trace. With the change it returns just the same, after one warning naming field 7 and the count of 0. If the field later becomes 3 with stage 1 of 4, the state goes back to fine, and a single ordinary log line says the counter is valid again. I include that line because it shows whether the bad state was a brief transition or lasted the whole battle. A counter that is fine from the start logs nothing at all, even as the stage number advances.

The boundaries need care. Stage 1 and the last stage are both legal, so the check is below 1 or above the total, and a field with one stage showing stage 1 must not warn. It is possible that FieldIndex briefly steps past the last stage when a field is finished; whether it does has to be checked in the progression code. If so, the warning appears once for that step, which is accurate, since the screen would show the same odd number.

For SetActive I report only a hide request, and only once per instance. Asking to show a counter that has no sprite adds nothing to what the constructor has already said, whereas a hide that does not hide is a separate symptom. The flag lives on the instance, so a newly created counter starts with a clean slate, as does the recorded state. The header comment claims that Update keeps no state of its own, which stops being true, so it has to say what is now remembered and why.

A test should pin down the quiet cases as firmly as the noisy ones: repeated updates with the same bad values give one warning, a change of field gives another, recovery gives one plain message, and a healthy run gives none. It should also confirm that a missing material yields one warning at creation and one more at the first SetActive(false), with later hide requests silent. No signature changes, so the existing calls from Player, EventManage and GameBehaviour stand as they are.

@@ -2,7 +2,9 @@
  * Shows a stage counter in the battle UI through a single shared instance. Create builds one
  * sprite from the tex_UI_battle000 material, and each call to Update draws the current stage
  * number and the total stage count as digits. SetActive toggles the sprite, and Delete destroys it
- * and clears the instance. Update reads GameData and StageSetManage and keeps no state of its own.
+ * and clears the instance. Update reads GameData and StageSetManage. The only state kept besides
+ * the sprite is what was last reported to the log, so that a lasting problem is logged once and
+ * not on every call.
  */
 using UnityEngine;
 using TalvoVel;
@@ -16,6 +18,7 @@
         // instance still exists, and Update still draws the numbers.
         if (material == null)
         {
+            Debug.LogWarning("[MiniMap] Material tex_UI_battle000 was not found. The stage counter has no sprite.");
             return;
         }
 
@@ -115,6 +118,7 @@
         int stageNum = StageSetManage.GetStageLength(fieldNo);
         if (stageNum <= 0)
         {
+            ReportCounterState(gameData != null, fieldNo, 0, stageNum);
             return;
         }
 
@@ -125,6 +129,8 @@
             // index is 0.
             stageIndex = gameData.FieldIndex + 1;
         }
+
+        ReportCounterState(gameData != null, fieldNo, stageIndex, stageNum);
 
         // 「現在のステージ数」/「総ステージ数」表示
         Vector2 pos = new Vector2(285.0f, GameManage.HALF_DISPLAY_SIZE.y - 70.0f);
@@ -149,10 +155,80 @@
         {
             this.mSPStage.SetActive(isActive);
         }
+        else if ((isActive == false) && (this.mIsHideReported == false))
+        {
+            // Without a sprite there is nothing to switch off, so the request has no effect.
+            this.mIsHideReported = true;
+            Debug.LogWarning("[MiniMap] SetActive(false) has no effect because there is no sprite. Update can still draw the numbers.");
+        }
+    }
+
+    /// <summary>
+    /// 表示値の診断ログ
+    /// </summary>
+    private void ReportCounterState(bool hasGameData, int fieldNo, int stageIndex, int stageNum)
+    {
+        // Missing GameData comes first, because the other values are only fallbacks then.
+        E_COUNTER_STATE state = E_COUNTER_STATE.OK;
+        if (hasGameData == false)
+        {
+            state = E_COUNTER_STATE.NO_GAME_DATA;
+        }
+        else if (stageNum <= 0)
+        {
+            state = E_COUNTER_STATE.NO_STAGE;
+        }
+        else if ((stageIndex < 1) || (stageIndex > stageNum))
+        {
+            state = E_COUNTER_STATE.INDEX_OUT_OF_RANGE;
+        }
+
+        // Nothing is logged while the state and its values stay the same.
+        if ((state == this.mReportedState) && (fieldNo == this.mReportedFieldNo) && (stageIndex == this.mReportedStageIndex))
+        {
+            return;
+        }
+
+        bool isRecovered = (state == E_COUNTER_STATE.OK) && (this.mReportedState != E_COUNTER_STATE.OK);
+        this.mReportedState = state;
+        this.mReportedFieldNo = fieldNo;
+        this.mReportedStageIndex = stageIndex;
+
+        switch (state)
+        {
+            case E_COUNTER_STATE.NO_GAME_DATA:
+                Debug.LogWarning("[MiniMap] GameData is missing. Using field " + fieldNo + " (stage count " + stageNum + ") and stage " + stageIndex + ".");
+                break;
+            case E_COUNTER_STATE.NO_STAGE:
+                Debug.LogWarning("[MiniMap] Field " + fieldNo + " has no stages (stage count " + stageNum + "). The numbers are not drawn.");
+                break;
+            case E_COUNTER_STATE.INDEX_OUT_OF_RANGE:
+                Debug.LogWarning("[MiniMap] Stage " + stageIndex + " is outside 1-" + stageNum + " for field " + fieldNo + ".");
+                break;
+            default:
+                if (isRecovered)
+                {
+                    Debug.Log("[MiniMap] Stage counter is valid again: field " + fieldNo + ", stage " + stageIndex + "/" + stageNum + ".");
+                }
+                break;
+        }
     }
 
     /**********/
     /* メンバ */
     /**********/
     private NgSprite mSPStage;
+
+    //診断用
+    private enum E_COUNTER_STATE
+    {
+        OK,
+        NO_GAME_DATA,
+        NO_STAGE,
+        INDEX_OUT_OF_RANGE,
+    }
+    private E_COUNTER_STATE mReportedState = E_COUNTER_STATE.OK;
+    private int mReportedFieldNo = 0;
+    private int mReportedStageIndex = 0;
+    private bool mIsHideReported = false;
 }
